Her, Lag, Leg, Tcheb and Ucheb each take one pair of arguments per call and give back one result. Anyone who needs every combination of several first and several second arguments has to write the nested loop, and a bad value deep in that loop is reported only as a wrong first or second argument, not which one. Let callers hand over two lists and get the full table of results for each of these five functions, with unusable entries identified before any numeric work starts. Single-pair calls must behave as they do now.

The five functions named in the task all have the shape of Ucheb: two parameters typed object, one object back. Each picks a numeric routine from the types of its two arguments. Ucheb's own summary spells it out: ff for two NumVal arguments, df for a NumVal and a MatVal, de for a MatVal and a NumVal, fi for two MatVal arguments. One call settles one pair, and nothing in that signature lets a caller say that several values are wanted on either side.

A caller might hope that passing an array of values to Ucheb works, since the parameters are plain objects. It does not. An object[] is neither a NumVal nor a MatVal, so as a first argument it ends at the closing Raise with "must be a scalar or a vector" and 1u. That is fair for a function that computes one pair, but it means the only route to a grid today is a loop outside.

A MatVal on both sides is not a substitute. It goes to the single routine for that type pair and comes back as one object, and that routine probably matches the two elementwise instead of crossing them. Whatever it does, the caller cannot put a scalar and a vector side by side in one argument and have each handled by its own routine. A plain list of objects can hold that mixture.

The outside loop has a second weakness, which is diagnosis. The code handed to Raise separates a bad first argument from a bad second one, and that is all it does. If the fourth value in a list is null, the message is the same as if the first were, and the results computed before it are wasted. A table operation knows both lists from the start, so it can look through them first and say which entry is at fault.

I want five public methods, HerTable, LagTable, LegTable, TchebTable and UchebTable, each taking two object[] lists and returning object[,]. Rows follow the first list and columns the second, so the cell at row i and column j is the function applied to a[i] and b[j]. A two-dimensional array keeps that relation in its indexes, where a flat array would force every caller to work out offsets.

I considered teaching the existing functions to accept an array in place. That would keep the number of names down, but the return value would then sometimes be a single result and sometimes a table, with only object to tell them apart. It would also turn something that is an error today into a success inside functions whose behaviour is meant to stay put. Separate methods give the table a proper static type and leave the single-pair functions alone.

Overloads under the same names are worse still. A call with a literal null for both arguments would start preferring the object[] parameters over the object ones, because object[] is the more specific type. If a host looks these functions up by name through reflection, a second method of the same name could also make the lookup ambiguous; whether any host does so still has to be checked, but distinct names make the question moot.

The loop and the checks belong in one place, so each public method only hands its function to a private Tabulate as a delegate. System.Func with two object parameters and an object result fits all five signatures as they are. I write it with its namespace so that the file needs no further using line. Every cell then goes through the ordinary public function, which means the choice of numeric routine is not repeated and cannot drift from the single-pair behaviour.

Take a first list holding two NumVal values n0 and n1, and a second holding a NumVal x and a MatVal v. Under the present code the caller makes four Ucheb calls and stores the answers somewhere. With UchebTable the result is a 2 by 2 table: cell 0,0 comes from ff with n0 and x, cell 0,1 from df with n0 and v, and the second row repeats that with n1. Each cell is what the corresponding Ucheb call returns.

Now put null in the middle of a three-entry second list. A loop over Ucheb computes the first cell, then fails on the second with "must be a scalar or a vector" and 2u. With the table method no cell is computed at all; the failure reads "entry 1 must be a scalar or a vector", also with 2u. The number is the index in the array the caller passed, counted from zero, so it can be used directly. I keep 1u and 2u with the meaning they already have, the first and second argument.

Checking everything in advance has a limit that I state in the comment on the helper. It covers only the type of each entry. Two MatVal values whose sizes do not suit each other are a matter for the numeric routine, which probably refuses them itself, and that refusal will not carry an entry number. Testing sizes here would mean guessing at rules that belong to those routines.

A few edge cases need a decision. An empty list is legitimate: no entries on one side and three on the other give a table of 0 by 3, and the non-empty side is still checked. A missing list is different, since there is nothing to take a length from, so it is reported as "must be a list of scalars or vectors" with the code of that argument. When both lists are faulty, the first is reported.

The closing part of Ucheb has a return null after Raise, so I do not lean on Raise never coming back. The checking helper returns false after raising, and Tabulate returns null in that case instead of running on with a list it has just rejected. The opening comment of the file describes how its methods treat their arguments, so it gains a sentence about the table methods; its remark that the methods share no state remains true, since the helpers keep nothing between calls.

Tests should pin the orientation first, with lists of different lengths such as two and three, because a swapped row and column would pass unnoticed on a square table. Next, one cell of each type pair should be compared with the single-pair function for all five methods, which also catches a method wired to the wrong function. Then come a null entry in each list, checking index and code, and the empty and missing lists. A last case should confirm that an array passed straight to Ucheb is still refused with 1u.

@@ -4,7 +4,9 @@
  * MatVal for the first argument, then for the second, and map each of the four type pairs to its
  * own Module1 routine. Gamma, LnGamma and Psi_1 also accept a single argument, and a MatVal there
  * must have exactly one column. Fhyper, Ibeta, Jac and Mhyper do no type checks and pass their raw
- * objects on. The methods share no state and need no call order.
+ * objects on. HerTable, LagTable, LegTable, TchebTable and UchebTable take two lists instead and
+ * evaluate the function they are named after for every pairing of their entries. The methods share
+ * no state and need no call order.
  */
 using Mpl;
 
@@ -133,6 +135,16 @@
         }
 
         /// <summary>
+        /// Evaluates Her for every pairing of an entry of a with an entry of b. The result has one
+        /// row per entry of a and one column per entry of b, so cell [i, j] holds what
+        /// Her(a[i], b[j]) returns. For example, two entries in a and three in b give a 2×3 table.
+        /// </summary>
+        public static object[,] HerTable(object[] a, object[] b)
+        {
+            return Tabulate(Her, a, b);
+        }
+
+        /// <summary>
         /// Follows the Bei pattern using ej, cv, cu and em. Unlike Gamma, a null b is not treated
         /// as a one-argument call and ends in the code 2u branch.
         /// </summary>
@@ -206,6 +218,15 @@
         }
 
         /// <summary>
+        /// Table form of Lag: cell [i, j] holds what Lag(a[i], b[j]) returns. NumVal and MatVal
+        /// entries may be mixed within either list, since each cell is dispatched on its own.
+        /// </summary>
+        public static object[,] LagTable(object[] a, object[] b)
+        {
+            return Tabulate(Lag, a, b);
+        }
+
+        /// <summary>
         /// Same pairwise dispatch using er, cz, cy and eu, with the same 1u and 2u codes for a bad
         /// first or second argument.
         /// </summary>
@@ -231,6 +252,16 @@
             }
             Mpl.Run.AppException.Raise("must be a scalar or a vector", 1u);
             return null;
+        }
+
+        /// <summary>
+        /// Table form of Leg: cell [i, j] holds what Leg(a[i], b[j]) returns. A MatVal entry counts
+        /// as one entry and fills one row or column of the table; it is not split into its
+        /// elements.
+        /// </summary>
+        public static object[,] LegTable(object[] a, object[] b)
+        {
+            return Tabulate(Leg, a, b);
         }
 
         /// <summary>
@@ -318,6 +349,15 @@
         }
 
         /// <summary>
+        /// Table form of Tcheb: cell [i, j] holds what Tcheb(a[i], b[j]) returns. To vary only one
+        /// argument, pass a list with a single entry for the other.
+        /// </summary>
+        public static object[,] TchebTable(object[] a, object[] b)
+        {
+            return Tabulate(Tcheb, a, b);
+        }
+
+        /// <summary>
         /// Pairwise dispatch using fb, dd, dc and fe; as elsewhere, the test order means a value
         /// that is a NumVal never reaches the MatVal branch.
         /// </summary>
@@ -346,6 +386,15 @@
         }
 
         /// <summary>
+        /// Table form of Ucheb: cell [i, j] holds what Ucheb(a[i], b[j]) returns, so ff, df, de and
+        /// fi can all contribute to one table when both lists mix NumVal and MatVal entries.
+        /// </summary>
+        public static object[,] UchebTable(object[] a, object[] b)
+        {
+            return Tabulate(Ucheb, a, b);
+        }
+
+        /// <summary>
         /// Last of the four-way dispatchers, using ff, df, de and fi for the (NumVal, NumVal),
         /// (NumVal, MatVal), (MatVal, NumVal) and (MatVal, MatVal) pairs.
         /// </summary>
@@ -372,5 +421,50 @@
             Mpl.Run.AppException.Raise("must be a scalar or a vector", 1u);
             return null;
         }
+
+        /// <summary>
+        /// Shared body of the Table methods: calls function once per pairing, with rows following a
+        /// and columns following b. An empty list is allowed and gives a table with no rows or no
+        /// columns.
+        /// </summary>
+        private static object[,] Tabulate(System.Func<object, object, object> function, object[] a, object[] b)
+        {
+            // Both lists are checked in full before the first evaluation, so an unusable entry
+            // costs no numeric work. Only types are checked: two MatVal entries whose sizes do not
+            // suit each other are left to the routine that receives them.
+            if (!CheckEntries(a, 1u) || !CheckEntries(b, 2u)) return null;
+
+            object[,] table = new object[a.Length, b.Length];
+            for (int row = 0; row < a.Length; row++)
+            {
+                for (int col = 0; col < b.Length; col++)
+                {
+                    table[row, col] = function(a[row], b[col]);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Tests that every entry is a NumVal or a MatVal. The first one that is neither, which
+        /// includes null, is raised with its zero-based index in the message; position is the
+        /// number of the list among the arguments, as in the other Raise calls.
+        /// </summary>
+        private static bool CheckEntries(object[] entries, uint position)
+        {
+            if (entries == null)
+            {
+                Mpl.Run.AppException.Raise("must be a list of scalars or vectors", position);
+                // Reached only if Raise returns; the caller then gives up without a table.
+                return false;
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] is Lorrevex.NumVal || entries[i] is Lorrevex.MatVal) continue;
+                Mpl.Run.AppException.Raise("entry " + i + " must be a scalar or a vector", position);
+                return false;
+            }
+            return true;
+        }
     }
 }
